A client whose claim on the page is refused learns only that it was refused and who holds the page. Tell it also how long until the silent holder's claim lapses, so it can wait that long instead of guessing or polling. Who wins a claim must not change.

When another device holds the page, the claim is refused while nowUtc minus _lastSeenUtc is less than AbandonAfter. At that point the code has both numbers needed to say when the claim would lapse, but it uses them only for the comparison and drops them. The outcome carries Refused and the current snapshot, and the only hint of when the holder was last heard from is the ReportedUtc of any held progress, which a heartbeat without a reading leaves unchanged, so a caller cannot reliably work out the remaining wait itself.

I want the refusal to carry that remainder, as a nullable TimeSpan named RetryAfter on ClaimOutcome, left null for every outcome that is not a refusal. Exposing the last-seen time in the snapshot would be the alternative, but then each caller would have to repeat the subtraction and read the interval separately. AbandonAfter is a property that may give a different value on each read, so I take it once into a local and use the same value for the decision and the remainder. I still read it only when someone else holds the page, as now.

Take an interval of 30 seconds and a holder last seen at 12:00:00. A rival claiming at 12:00:12 is refused today with no hint; with the change it is refused with RetryAfter of 18 seconds. At 12:00:30 the comparison is false, so the rival gets past this check both before and after. Because the comparison is strict, the remainder on a refusal is always above zero, and waiting exactly that long is enough if the holder stays silent. A heartbeat in the meantime pushes the moment back, so the comment on the property should call it a lower bound and not a promise.

The one awkward case is a nowUtc earlier than _lastSeenUtc, from a clock stepping back or two requests racing. The difference is negative, and that is a refusal today and stays one. Subtracting it would give a wait longer than the interval, and could overflow with a very large interval, so I count it as zero silence. Tests should pin the 18-second case, success at exactly the interval, the backwards clock giving the full interval, and null on a successful claim. The request handler probably builds its reply field by field, so passing the value on to clients would be a separate step there; that still has to be checked.

@@ -240,10 +240,18 @@
                 }
 
                 if (_holder != null &&
-                    !string.Equals(_holder, holder, StringComparison.Ordinal) &&
-                    nowUtc - _lastSeenUtc < AbandonAfter)
-                {
-                    return new ClaimOutcome { Changed = false, Refused = true, Current = Current() };
+                    !string.Equals(_holder, holder, StringComparison.Ordinal))
+                {
+                    // Read once: the interval that refuses must be the one the wait is measured by.
+                    TimeSpan abandonAfter = AbandonAfter;
+                    TimeSpan silentFor = nowUtc - _lastSeenUtc;
+                    if (silentFor < abandonAfter)
+                    {
+                        // A clock that stepped back must not stretch the wait past the interval.
+                        if (silentFor < TimeSpan.Zero) silentFor = TimeSpan.Zero;
+                        return new ClaimOutcome { Changed = false, Refused = true, Current = Current(),
+                                                  RetryAfter = abandonAfter - silentFor };
+                    }
                 }
 
                 Snapshot previous = _holder == null ? null : new Snapshot
@@ -360,6 +368,12 @@
             public string OwnershipToken { get; internal set; }
             public PlaybackOwnershipChange OwnershipChange { get; internal set; }
             public bool Refused { get; internal set; }
+
+            /// <summary>
+            /// On a refusal, how long until the holder's claim lapses if it stays silent; null
+            /// otherwise. A lower bound, not a promise: each heartbeat pushes the moment back.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; internal set; }
         }
 
         public sealed class ReleaseOutcome
